When a solution's digest is not in the pool's recent-anchor list, any explicit past tick is accepted with only a warning, however old it is. Callers need a way to set a maximum age for such unverified ticks, so stale claims are turned away at once instead of failing later on the first node.

Today `Resolve` rejects a claimed tick outright only when it lies in the future or contradicts a known digest. If the digest matches nothing in `knownAnchors` and the caller supplied a positive tick, the method returns a `Result` with `Verified: false` and a warning. The warning admits that a wrong value will only surface later: "If it is wrong, the first node will be rejected as stale." So a tick from long ago, which almost certainly cannot be a real recent anchor, gets stored and costs work before it fails. The caller has no way to pass a policy for this.

I will add an optional trailing parameter, `maxUnverifiedAge`, that defaults to 0. Existing calls still compile and behave exactly as before, because 0 turns the check off. I apply the limit only on the unverified path, just before the warning result is built. Verified ticks come from the pool's own recent map and are recent by construction. Checking them would let an overly tight limit reject a digest the pool itself vouches for. I also considered putting the check next to the future-tick check at the top, but that would touch verified claims too, so I keep it near the warning.

Edge cases. At that point `claimedValue` is positive, and when `currentTick > 0` the future check has already ensured `claimedValue <= currentTick`. The subtraction therefore cannot go negative or overflow. When `currentTick` is 0 (unknown), I skip the check, the same way the future check does. A tick exactly `maxUnverifiedAge` behind is still accepted because the comparison is strictly greater. The rejection text gives the gap, the current tick and the limit. Tests should cover four cases: the default 0 leaves behaviour unchanged, the exact boundary is accepted, one tick past the boundary is rejected, and a verified digest is never age-checked.

Example with an unknown digest, claimed tick 1000, current tick 5000 and `maxUnverifiedAge` 2000. Today this is accepted with the warning. With the new check it is rejected with "anchorTick 1000 is 4000 ticks behind the current tick 5000, beyond the 2000-tick limit for unverified anchors". A claimed tick of 4000 under the same settings is 1000 behind, so it is still accepted with the usual warning.

@@ -27,8 +27,10 @@
     /// <param name="digestHex">The <c>anchorTickDigest</c>. The only authoritative half of the pair.</param>
     /// <param name="knownAnchors">The pool's current recent-anchor map (tick, hex digest). May be empty.</param>
     /// <param name="currentTick">The live network tick, used to reject a future tick.</param>
+    /// <param name="maxUnverifiedAge">When positive, the furthest an unverified claimed tick may lie behind
+    /// <paramref name="currentTick"/> before it is rejected as stale. Zero (the default) accepts any age.</param>
     public static Result Resolve(int? claimedTick, string digestHex, IReadOnlyList<(uint Tick, string Digest)> knownAnchors,
-        int currentTick)
+        int currentTick, int maxUnverifiedAge = 0)
     {
         if (string.IsNullOrWhiteSpace(digestHex))
         {
@@ -80,6 +82,14 @@
                       "deliberately mined against an older anchor");
         }
 
+        // An explicit tick far behind the live one cannot have been mined recently; when the caller sets a limit,
+        // reject it here rather than let the first node fail as stale later.
+        if (maxUnverifiedAge > 0 && currentTick > 0 && currentTick - claimedValue > maxUnverifiedAge)
+        {
+            return Reject($"anchorTick {claimedValue} is {currentTick - claimedValue} ticks behind the current tick " +
+                      $"{currentTick}, beyond the {maxUnverifiedAge}-tick limit for unverified anchors");
+        }
+
         return new Result(claimedValue, Verified: false, Error: null,
             Warning: $"anchor tick {claimedValue} could not be verified against the pool's recent-anchor list; " +
                      "using the value you supplied. If it is wrong, the first node will be rejected as stale.");
